When one of the two local services cannot start, for example because its Debug build is missing, the route planner tests poll a dead process for about 30 seconds. They then fail with a message that gives only the name and the path. If the second service is the one that fails, the first is left running after the test run. A service that ends early should fail the start promptly, with its exit code and what it wrote, and no service should stay behind. Service output should still reach the console, and tests should cover a failed start. Disposal may wait briefly for killed services to end.

The fixture starts two dotnet processes one after the other and treats a successful TCP connection as the sign that a service is up. That sign works for success. For failure the only sign is the loop running out, and nothing in the loop asks whether the process it is waiting for still exists.

The most likely way to hit this is the one the comment above the path already points at: the Debug build has to exist before the tests run. If it does not, dotnet is handed a path to nothing, complains and ends almost at once. The loop carries on regardless, up to 150 attempts with a 200 ms pause after each failed one, so the pauses alone come to 30 seconds before anyone learns that something is wrong.

What they learn then is thin. The exception says that the name did not start from the path. The exit code is known to the Process object but never read, and the host's own explanation goes to whatever console the child inherited, which a test runner may or may not show. A missing file, a missing runtime and a crash in the service's startup code all give the same sentence.

The second problem is in the constructor. It calls Start for slot 0 and then for slot 1, with nothing around them. If the second call throws, the constructor throws, no fixture object reaches xUnit, and so Dispose is never called. The first process, by then up and listening, outlives the run. On a developer machine that means one stray dotnet process per failed attempt, possibly holding files of the very build the developer is about to repeat.

Take the second service's build as missing. Today slot 0 holds a live process, slot 1 holds one that ended within moments, the loop uses up its attempts, and the message ends with the path. With the change, slot 1's process is seen to have ended at the top of an attempt, the exception starts with the service name followed by "ended with code" and the number, the host's text follows after "and wrote:", and the process in slot 0 is killed before the exception leaves the constructor.

If the first service is the missing one, today's wait is the same but nothing leaks, because the second is never started. After the change slot 1 is still null at that point, and the filter in Dispose already skips empty slots, so the same cleanup serves both cases without a special branch.

To report the output I have to redirect it, and redirected pipes must be drained or a talkative service could block on a full one. I therefore read both streams through the asynchronous events from the start rather than only on failure. Those events arrive on other threads, and both streams feed one StringBuilder, so appending and reading are done under a lock on it.

Redirecting has a side effect I do not want: whatever the services print during a normal run would vanish from the console. That text helps when an optimize test fails later on, so each line is also written on, standard output to Console.Out and standard error to Console.Error. The interleaving may differ slightly from a directly inherited console, which I accept.

The order of the steps around the exit check matters. HasExited can turn true while the last lines are still in the pipe, and the last lines are usually the ones that explain the failure. Calling WaitForExit without a time limit, once the process is known to have ended, also waits for the redirected streams to finish, so the message is complete. The slot is filled only after Process.Start returns, because asking a process that never started whether it has ended throws. If dotnet itself cannot be launched, the slot stays empty and the original exception goes through untouched.

I considered checking that the file exists before launching. It would be shorter, but it catches only one cause, while a process that ends early covers the missing file, the wrong runtime and a port that somebody else grabbed after the listener let go of it. I also leave out any retry on another port. That would hide real startup crashes behind repeated attempts, and the clearer message is enough to recognise a port clash.

The case of a service that stays alive but never listens keeps its present limit and the present opening of its message; only the collected output is appended. If the service printed nothing, the message says so, since that is information too. I do not add a test for this path, because it would cost the full 30 seconds on each run.

Dispose now waits up to five seconds after killing each process. Kill returns before the process is necessarily gone, so without the wait a check of HasExited straight afterwards could go either way, and files of the build could still be locked. The wait is bounded so that a stubborn process cannot hang the run, and it returns as soon as the process has ended.

Testing a failed start needs a way to name a service that does not exist and to look at the processes after the constructor has thrown. A second constructor takes both names and the process array, so the test still holds the array when there is no object. xUnit accepts only one public constructor on a class fixture, hence it is internal, and the public one delegates to it with today's names. The fixture therefore behaves for the planner tests as it does now when both services come up.

The theory should pin both positions of the failure. In each case the message must open with the missing service's name and its exit code, which proves that the early path was taken rather than the timeout, and must carry output. The number of filled slots must be 1 when the first fails and 2 when the second does, and every started process must have ended. Both test classes share a collection, because xUnit otherwise runs classes in parallel and two sets of services would be choosing free ports at the same time.

@@ -2,8 +2,10 @@
  * Runs two route optimization services as separate dotnet processes on free local ports and checks
  * both planners against them with the same scenarios. StandIns starts them once per test class
  * through IClassFixture, waits until each accepts TCP connections, and kills those still running
- * on disposal. Each optimize test walks a planner through create, optimize, readiness check and
- * download, in that order, and compares the returned stop order per route.
+ * on disposal. A service that ends before it listens fails the start at once, with its exit code and
+ * output, and the other one is stopped too; StandInsTests covers this. Each optimize test walks a
+ * planner through create, optimize, readiness check and download, in that order, and compares the
+ * returned stop order per route.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RouteOptimizer.Authentication;
@@ -21,26 +24,46 @@
 {
     /// <summary>
     /// Starts both optimization stand-ins (stubs/RouteOptimizerStandIns) on free ports for the tests.
+    /// If either cannot start, stops the other and throws with what the failed one wrote.
     /// </summary>
     public class StandIns : IDisposable
     {
         /// <summary>
         /// Slot 0 holds the EvvaLio process and slot 1 the CalbeVio one, so Dispose can reach both.
         /// </summary>
-        private readonly Process[] _processes = new Process[2];
+        private readonly Process[] _processes;
         public readonly string EvvaLioUrl, CalbeVioUrl;
 
-        public StandIns()
-        {
-            EvvaLioUrl = Start("EvvaLioStandIn", 0);
-            CalbeVioUrl = Start("CalbeVioStandIn", 1);
+        public StandIns() : this("EvvaLioStandIn", "CalbeVioStandIn", new Process[2])
+        {
+        }
+
+        /// <summary>
+        /// Lets a test name the services and keep hold of their processes. It is internal because
+        /// xUnit accepts only one public constructor on a class fixture.
+        /// </summary>
+        internal StandIns(string firstName, string secondName, Process[] processes)
+        {
+            _processes = processes;
+            try
+            {
+                EvvaLioUrl = Start(firstName, 0);
+                CalbeVioUrl = Start(secondName, 1);
+            }
+            catch
+            {
+                // xUnit never gets a fixture whose constructor throws, so nobody else disposes it.
+                Dispose();
+                throw;
+            }
         }
 
         private string Start(string name, int slot)
         {
             string testDir = Path.GetDirectoryName(new Uri(typeof(StandIns).Assembly.CodeBase).LocalPath);
             // Four levels up from the test's output folder, then into the service's Debug build,
-            // which must exist before the tests run.
+            // which must exist before the tests run. Without it the process ends at once and the
+            // loop below reports that.
             string dll = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", "..", "stubs", "RouteOptimizerStandIns", name, "bin", "Debug", name + ".dll"));
             // Binding to port 0 lets the system choose a free port, which is read and released for
             // the service to take.
@@ -48,11 +71,33 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _processes[slot] = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false });
+            var output = new StringBuilder();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) => Keep(output, e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Keep(output, e.Data, Console.Error);
+            process.Start();
+            // Only a started process goes into its slot, since Dispose asks it whether it has ended.
+            _processes[slot] = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 150 times with 200 ms pauses, about 30 seconds, until a connection
-            // succeeds, which shows the service is listening.
+            // succeeds, which shows the service is listening, or the process ends.
             for (int i = 0; i < 150; i++)
             {
+                if (process.HasExited)
+                {
+                    // Without a time limit this also waits for the rest of the redirected output.
+                    process.WaitForExit();
+                    throw new Exception($"{name} ended with code {process.ExitCode} before it listened, started from {dll}{Written(output)}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return $"http://127.0.0.1:{port}/";
@@ -62,7 +107,27 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new Exception(name + " did not start from " + dll);
+            throw new Exception(name + " did not start from " + dll + Written(output));
+        }
+
+        /// <summary>
+        /// Collects a line of service output for a failure message and passes it on to the console.
+        /// </summary>
+        private static void Keep(StringBuilder output, string line, TextWriter console)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            // Both streams of a process arrive on their own threads.
+            lock (output) output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        private static string Written(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? ", and wrote nothing" : ", and wrote:" + Environment.NewLine + output;
+            }
         }
 
         public void Dispose()
@@ -71,10 +136,36 @@
             foreach (var process in _processes.Where(p => p != null && !p.HasExited))
             {
                 process.Kill();
+                // Kill can return before the process is gone.
+                process.WaitForExit(5000);
             }
         }
     }
 
+    // Sharing a collection keeps the two test classes from running side by side and choosing free
+    // ports at the same time.
+    [Collection("StandIns")]
+    public class StandInsTests
+    {
+        [Theory]
+        [InlineData("MissingStandIn", "CalbeVioStandIn", 1)]
+        [InlineData("EvvaLioStandIn", "MissingStandIn", 2)]
+        public void Start_WhenAServiceEndsEarly_ReportsItAndLeavesNothingRunning(string firstName, string secondName, int started)
+        {
+            // The test keeps the array, as the failed constructor leaves no object to ask.
+            var processes = new Process[2];
+
+            var error = Assert.Throws<Exception>(() => new StandIns(firstName, secondName, processes));
+
+            // This opening belongs to the early exit; running out of attempts words it differently.
+            Assert.StartsWith("MissingStandIn ended with code ", error.Message);
+            Assert.Contains(", and wrote:", error.Message);
+            Assert.Equal(started, processes.Count(p => p != null));
+            Assert.All(processes.Where(p => p != null), p => Assert.True(p.HasExited));
+        }
+    }
+
+    [Collection("StandIns")]
     public class RoutePlannerTests : IClassFixture<StandIns>
     {
         private readonly StandIns _standIns;
